An embedded process information object holds one result: the embedded process count, the action and whether the AWR transfer has taken place. When several results exist for the same embedded process, callers must combine them by hand, and a plain overwrite can lose a known action or a completed transfer.

The class should combine results itself, pairwise and across a sequence in order. The latest action taken wins, a completed transfer stays completed, and inputs stay untouched when a sequence is combined. Combining two different embedded processes must fail with an argument exception. Callers should also be able to tell whether any action was taken. The serialized form must not change.

The class is a plain data holder today. `Action` is a `short` auto-property marked as a data member, and `Initialize` sets it to 0 next to `EmbeddedProcessCount` at 0 and `AWRSatisfied` at false. Nothing in the class says how two of these objects relate when they describe the same embedded process, so that knowledge has to live with whoever holds them.

The need shows in how the objects are used. The job evaluator sets `Action` to literal values such as 1 and 3, and both it and the collection class compare `EmbeddedProcessCount` to find the entry for a given embedded process. So the count probably serves as the identifier of an embedded process within its job, and I treat it as the key when I combine results.

Take two results for embedded process 2. The first has `Action` 1 and `AWRSatisfied` true, and the second has `Action` 0 and `AWRSatisfied` false. With the present class they remain two unrelated objects, and a caller that keeps only the second, or copies its members over the first, ends up with `Action` 0 and `AWRSatisfied` false. The action and the transfer are both lost. With the new `Merge`, folding the second into the first leaves 2, 1 and true.

That outcome depends on reading 0 as "no action taken". `Initialize` already gives every new object this value, and the comment in `OnDeserializing` says that a member absent from the payload ends up zero or false. I give the value the name `NoAction`, use it in `Initialize`, and expose the question as `HasAction`, so that no caller has to repeat the comparison with zero. It still has to be checked that no constant in `EmbeddedProcessAction` uses 0 for a real action, because such an action would be ignored in a merge.

I considered a separate flag that records whether `Action` was ever assigned. It would distinguish an explicit 0 from the initial 0, but the distinction would not survive serialization. The data-contract serializer writes a zero member by default and calls the setter when it reads the member back, so every restored object would claim an assigned action. Keeping the flag correct would need another data member, and that would alter the serialized form. Deriving `HasAction` from `Action` avoids both problems, and since it carries no `DataMember` attribute, the serializer ignores it.

The two remaining members follow different rules, and I want both rules stated in the code. For `Action` the later result wins, but only if it carries an action, because an entry without one adds no information. `AWRSatisfied` is documented as whether the transfer has taken place, which is a fact about the past. A later result that says false cannot undo it, so the merged value is the logical or of both.

`Merge` changes the object it is called on and leaves its argument alone. Order matters for the action, so I name the parameter `later` to make the direction clear at the call. If the two counts differ, the call is a programming error, and combining them would attach one process's action to another. I throw an `ArgumentException` that contains both counts, and I do so before any member is assigned, so a refused call leaves the target as it was.

Merging in pairs is not enough for a caller that holds a whole list, because it would still have to write the matching loop. `Consolidate` takes a sequence in the order in which the results were recorded and returns one object per embedded process. For the inputs (2, 1, false), (3, 0, false), (2, 3, false) and (2, 0, true), written as count, action and transfer, it returns (2, 3, true) followed by (3, 0, false). The present class offers no operation that turns those four objects into two.

`Consolidate` builds new objects and never merges into the ones it receives. Using the first input for each process as the target would save an allocation, but it would silently change entries that another part of the program may still hold. Starting from a fresh object with only the count set also means that the first result passes through the same `Merge` rules as the others, so there is no special case. The output keeps the order in which each process first appears, which keeps the result predictable.

The lookup is a linear search with `FirstOrDefault` over the results gathered so far. A dictionary would be faster for very long inputs, but it would need a second structure to guarantee the order, and the number of embedded processes in one job is probably small. The method belongs on this class and not on the collection class because the rules for combining are about these three members, and a sequence parameter lets any list be passed. The return type and the parameter need `System.Collections.Generic`, so I import it.

Existing callers are not affected. The parameterless constructor and the settable `Action` stay as they are, so object initializers and assignments compile as before, and `Initialize` still assigns the same value under a name. I extend the comment in `OnDeserializing` to say what an absent `Action` now means, since `HasAction` gives that case a visible result.

Tests should pin down each rule separately. A later `Action` of 3 replaces 1, and a later 0 keeps 1. `AWRSatisfied` stays true in both merge directions. Different counts throw and leave the target unchanged. For `Consolidate`, the four-item example above covers grouping, order and the transfer, and the test should also assert that the four inputs keep their values. An empty sequence should give an empty list. Finally, an object deserialized from a payload without `Action` should report `HasAction` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
 using Agility.Common.Validation;
@@ -22,11 +23,21 @@
     /// <summary>
     /// Class representing information about the embedded process invocation consisting
     /// of the action taken on the embedded process invocation and the count of embedded 
-    /// processes invoked from the process
+    /// processes invoked from the process. Several results for the same embedded process
+    /// can be combined into one.
     /// </summary>
     [DataContract]
     public class EmbeddedProcessInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the action while no action has been taken.
+        /// </summary>
+        private const short NoAction = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,6 +65,14 @@
         public short Action { get; set; }
 
         /// <summary>
+        /// Gets whether an action has been taken on embedded process invocation.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return Action != NoAction; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the transfer to embedded AWR has taken place.
         /// </summary>
         [DataMember]
@@ -62,6 +81,52 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Method to fold a later result for the same embedded process into this one
+        /// </summary>
+        /// <param name="later">result recorded after this one; it is not changed</param>
+        /// <exception cref="ArgumentException">the results belong to different embedded processes</exception>
+        public void Merge(EmbeddedProcessInfo later)
+        {
+            if (later.EmbeddedProcessCount != EmbeddedProcessCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot merge embedded process {0} into embedded process {1}.", later.EmbeddedProcessCount, EmbeddedProcessCount), "later");
+            }
+
+            // A result without an action must not erase an action that is already known.
+            if (later.HasAction)
+            {
+                Action = later.Action;
+            }
+
+            // A transfer that has taken place cannot be undone by a later result.
+            AWRSatisfied = AWRSatisfied || later.AWRSatisfied;
+        }
+
+        /// <summary>
+        /// Method to combine results into one per embedded process, ordered by first appearance
+        /// </summary>
+        /// <param name="results">results in the order they were recorded; they are not changed</param>
+        /// <returns>new objects holding the combined results</returns>
+        public static IList<EmbeddedProcessInfo> Consolidate(IEnumerable<EmbeddedProcessInfo> results)
+        {
+            var consolidated = new List<EmbeddedProcessInfo>();
+            foreach (EmbeddedProcessInfo result in results)
+            {
+                short count = result.EmbeddedProcessCount;
+                EmbeddedProcessInfo target = consolidated.FirstOrDefault(info => info.EmbeddedProcessCount == count);
+                if (target == null)
+                {
+                    target = new EmbeddedProcessInfo { EmbeddedProcessCount = count };
+                    consolidated.Add(target);
+                }
+
+                target.Merge(result);
+            }
+
+            return consolidated;
+        }
 
         /// <summary>
         /// Method to convert the object to string representation
@@ -86,7 +151,7 @@
             // All three members start at zero or false. The values match the type defaults, but
             // they are set explicitly so that OnDeserializing restores the same state.
             EmbeddedProcessCount = 0;
-            Action = 0;
+            Action = NoAction;
             AWRSatisfied = false;
         }
 
@@ -97,7 +162,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before member values are filled, because the data-contract serializer
-            // skips the constructor. Any member absent from the payload ends up zero or false.
+            // skips the constructor. Any member absent from the payload ends up zero or false,
+            // so an absent Action reads as no action taken.
             Initialize();
         }
 
